The rule tests pin down undo carefully but barely touch redo. The only Ctrl+Y press checks that redo has been cleared. Nothing shows that redo actually puts paint back, or that undo returns a wall to its earlier colour rather than bare wood. Nothing checks that an Alt-click over connected pieces is a single step, or that a refused paint leaves no step behind. Nothing checks that redo, like undo, ignores the letter alone and an open menu. I'd like these history rules covered so a regression in redo or step grouping fails a test.

Undo is reasonably well covered today. UndoKey_IgnoresZAlone_AndAnOpenMenu shows that Z alone and Ctrl+Z under an open menu leave the paint alone, and that Ctrl+Z afterwards clears it. History_KeepsOnlyItsSize shows that the history drops old records. History_NewPaintClearsRedo shows that a fresh paint discards the redo step. The only Ctrl+Y press in the whole file is the one that expects "[TopLeft] Nothing to redo". So the positive side of redo is never exercised: no test shows that Ctrl+Y brings paint back, or in what order.

Every undo check also goes from painted to bare, via `Assert.True(Stored(...).IsNone)`. A history that simply wiped paint instead of restoring the previous value would pass all of them. That is a real gap. The point of an undo record is to remember what was there before, and with one coat over another the difference matters.

Connected painting is a third gap. The Alt-click tests check which walls get paint and which messages appear, but never what the history makes of it. A user who paints a run of walls with Alt and presses Ctrl+Z expects the whole run back in one go. I want that to be a rule with a test behind it. Refused paints are related: a click on a piece without a creator, or a click on a warded piece, writes nothing, so it should record nothing either. Otherwise the next Ctrl+Z would appear to do nothing.

I'll keep all of this inside the tests that already set up the right situation, plus two new facts in the History section. I won't build a separate fixture. The ward test is the natural home for the refused-click rule. By its last assertion it has made one Alt-click that painted walls[0] and walls[1], then made a refused click on walls[2]. If I press Ctrl+Z there and both walls go bare, the last record was the Alt-click. That proves two things at once: the refused click added nothing, and the two-wall paint is one step.

The same holds for the creator test. There I call PaintHistory.Reset() before the click and check PaintHistory.CanUndo is false after the "[Center] This can't be painted" message. Reset is already what the History tests use to isolate themselves, so using it here is consistent. It is a weaker check than the ward one, because it only looks at the flag, but it needs no extra pieces.

For the keys, the undo key test already has the menu trick of pointing Menu.instance.m_root at a throwaway GameObject. I'll extend it past the final undo. Y alone should leave the wall bare. Ctrl+Y with a menu root set should leave it bare too, inside its own try/finally that puts `before` back and destroys the object, mirroring the existing block. Ctrl+Y with the menu closed should restore `painted` exactly. I reuse the `root` variable from the combined declaration rather than declaring another one. Because the test now covers both keys, I rename it to UndoAndRedoKeys_IgnoreTheLetterAlone_AndAnOpenMenu. Test names are not referenced from other code, so the rename is safe.

I'd rather not read PaintHistory's redo binding directly, the way the KeyBinding test reads UndoKey. The file only ever drives redo through the keyboard, and pressing Y with LeftControl is exactly what a user does.

History_KeepsOnlyItsSize gets a tail. With a size of 1 the second paint pushed out the first, and the single undo cleared the second wall. That undone record should now sit on the redo side, so Ctrl+Y paints the second wall again with BrushState.Paint and leaves PaintHistory.CanRedo false. This pins down that trimming the undo list does not also lose the step that was just undone. The existing comment about the first wall keeping its paint stays true.

History_NewPaintClearsRedo checks that redo is gone, but not that the new paint itself was recorded. A bug that cleared both lists would pass it. So after the second click I assert that the second wall holds BrushState.Paint and that PaintHistory.CanUndo is true. I also extend the comment above it so it names that rule.

The first new fact paints one wall twice: first with (200, 60, 20), then with (20, 60, 200), both at the Brush helper's default strength of 80. By the FromPercent rule that is strength 204 each time, so the two stored values differ only in colour. Under the present assertions the only thing ever checked on an undone wall is IsNone. Under the new one, the first Ctrl+Z must give back the reddish `first`, and only the second Ctrl+Z leaves the wall bare with CanUndo false.

Redo then has to walk forward in the same order. The first Ctrl+Y gives `first` and makes CanUndo true again. The second gives `second` and leaves CanRedo false. A third must report "Nothing to redo" and leave `second` on the wall.

Player messages appear to pile up across tests, since the max-pieces test clears them by hand mid-test. So I clear host.Player.m_messages before that last press, and the message assertion proves something about this press alone. I keep the hover on the wall between the two clicks, as the max-pieces test already does when it clicks twice.

The second new fact uses the Row helper for three walls 2 m apart, so each touches only the next. It Alt-clicks from walls[0] and checks all three carry the brush paint, as the exact-limit case of the max-pieces test already shows for a run of three. Then one Ctrl+Z must leave all three bare with CanUndo false after the Reset, and one Ctrl+Y must paint all three again with CanRedo false.

This assumes the default Max Connected Pieces is at least 3. That is probably so, since the max-pieces test has to lower it to 2 before the walk is cut short. I don't touch that setting here, so there is nothing to restore.

None of this drops or loosens an existing assertion, and no shared state is left changed. The menu root is restored in a finally, the history size test still restores its entry, and the new tests only reset the history, as their siblings do. The one visible rename is the undo key test's name, which now says what it covers.

@@ -144,7 +144,7 @@
     }
 
     [Fact]
-    public void UndoKey_IgnoresZAlone_AndAnOpenMenu()
+    public void UndoAndRedoKeys_IgnoreTheLetterAlone_AndAnOpenMenu()
     {
         Host host = World.Ready();
         Piece wall = host.Place("wood_wall", World.Spot());
@@ -177,6 +177,28 @@
         Assert.False(Keys.Blocked());
         host.Press(KeyCode.Z, KeyCode.LeftControl);
         Assert.True(Stored(wall).IsNone);
+
+        // Redo follows the same rules: Y without Control leaves the undone wall bare, and so does
+        // Ctrl+Y while a menu is open; once the menu is closed again, Ctrl+Y puts the paint back.
+        host.Press(KeyCode.Y);
+        Assert.True(Stored(wall).IsNone);
+        root = new GameObject("MenuRoot");
+        Menu.instance.m_root = root;
+        try
+        {
+            Assert.True(Keys.Blocked());
+            host.Press(KeyCode.Y, KeyCode.LeftControl);
+            Assert.True(Stored(wall).IsNone);
+        }
+        finally
+        {
+            Menu.instance.m_root = before;
+            Object.Destroy(root);
+        }
+
+        Assert.False(Keys.Blocked());
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(painted, Stored(wall));
     }
 
     // ----- BrushState -----
@@ -461,11 +483,14 @@
             Assert.True(PaintedPieces.CanPaint(placed));
             Assert.True(piece.m_nview.IsValid());
             Assert.False(PaintedPieces.CanPaint(piece));
+            // Reset empties the history, so the refused click can be seen to record no step.
+            PaintHistory.Reset();
             Brush(new Color32(90, 40, 160, 255));
             host.Hover(piece);
             host.Click(0);
             Assert.Contains("[Center] This can't be painted", host.Player.m_messages);
             Assert.True(Stored(piece).IsNone);
+            Assert.False(PaintHistory.CanUndo);
         }
         finally
         {
@@ -500,6 +525,12 @@
             host.Click(0);
             Assert.True(Stored(walls[2]).IsNone);
             Assert.True(area.m_flashed);
+
+            // The refused click adds no step, so one undo takes back the whole Alt-click and
+            // leaves the first two walls bare again.
+            host.Press(KeyCode.Z, KeyCode.LeftControl);
+            Assert.True(Stored(walls[0]).IsNone);
+            Assert.True(Stored(walls[1]).IsNone);
         }
         finally
         {
@@ -575,6 +606,12 @@
             host.Press(KeyCode.Z, KeyCode.LeftControl);
             Assert.Contains("[TopLeft] Nothing to undo", host.Player.m_messages);
             Assert.Equal(BrushState.Paint, Stored(first));
+
+            // The undone step is kept for redo even with room for one record: Ctrl+Y paints the
+            // second wall again and leaves nothing more to redo.
+            host.Press(KeyCode.Y, KeyCode.LeftControl);
+            Assert.Equal(BrushState.Paint, Stored(second));
+            Assert.False(PaintHistory.CanRedo);
         }
         finally
         {
@@ -597,12 +634,75 @@
         Assert.True(PaintHistory.CanRedo);
 
         // A new paint after an undo discards the redo step, so Ctrl+Y reports nothing to redo and
-        // the first wall stays bare.
+        // the first wall stays bare, while the new paint itself is recorded and can be undone.
         host.Hover(second);
         host.Click(0);
         Assert.False(PaintHistory.CanRedo);
+        Assert.Equal(BrushState.Paint, Stored(second));
+        Assert.True(PaintHistory.CanUndo);
         host.Press(KeyCode.Y, KeyCode.LeftControl);
         Assert.Contains("[TopLeft] Nothing to redo", host.Player.m_messages);
         Assert.True(Stored(first).IsNone);
     }
+
+    [Fact]
+    public void History_UndoPutsBackTheEarlierColour_AndRedoStepsForwardInOrder()
+    {
+        Host host = World.Ready();
+        // Reset empties the history so only this test's paints are in it.
+        PaintHistory.Reset();
+        Piece wall = host.Place("wood_wall", World.Spot());
+        Brush(new Color32(200, 60, 20, 255));
+        host.Hover(wall);
+        host.Click(0);
+        PaintColor first = Stored(wall);
+        Brush(new Color32(20, 60, 200, 255));
+        host.Click(0);
+        PaintColor second = Stored(wall);
+        Assert.NotEqual(first, second);
+
+        // Undo steps back one paint at a time: the first undo gives the earlier colour, not a
+        // bare wall, and only the second leaves the wall unpainted.
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(first, Stored(wall));
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.True(Stored(wall).IsNone);
+        Assert.False(PaintHistory.CanUndo);
+
+        // Redo walks forward in the same order and stops at the newest paint.
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(first, Stored(wall));
+        Assert.True(PaintHistory.CanUndo);
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(second, Stored(wall));
+        Assert.False(PaintHistory.CanRedo);
+        host.Player.m_messages.Clear();
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Contains("[TopLeft] Nothing to redo", host.Player.m_messages);
+        Assert.Equal(second, Stored(wall));
+    }
+
+    [Fact]
+    public void History_ConnectedPaintIsOneStep()
+    {
+        Host host = World.Ready();
+        // Reset empties the history so only this test's paints are in it.
+        PaintHistory.Reset();
+        Piece[] walls = Row(host, 3);
+        Brush(new Color32(120, 200, 40, 255));
+        host.Hover(walls[0]);
+        host.Click(0, KeyCode.LeftAlt);
+        PaintColor paint = BrushState.Paint;
+        Assert.All(walls, wall => Assert.Equal(paint, Stored(wall)));
+
+        // One Ctrl+Z takes back every wall the Alt-click reached, and one Ctrl+Y paints them all
+        // again.
+        host.Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.All(walls, wall => Assert.True(Stored(wall).IsNone));
+        Assert.False(PaintHistory.CanUndo);
+
+        host.Press(KeyCode.Y, KeyCode.LeftControl);
+        Assert.All(walls, wall => Assert.Equal(paint, Stored(wall)));
+        Assert.False(PaintHistory.CanRedo);
+    }
 }
